When the operator measures by hand, the prompts can name the wrong voltage levels. Absolute edge-time prompts always give 4.5V as the lower threshold, whatever the caller asked for, and the rising text runs "to" into the upper value. On comma-decimal machines, levels also appear as 11,5V although answers need a point. Prompts should state the requested levels clearly, because a wrong threshold means a wrong reading.

The absolute edge prompt has its lower bound written into the text. Both the rising and the falling message contain the literal 4.5V, while only Vhigh is taken from the arguments. Vlow is available at that point but never reaches the operator. A caller asking for any other lower threshold gets back a time measured from 4.5V, and nothing in the result shows the mismatch. The rising message also lacks a space after "to", so the upper level is glued to the word.

The second weakness is how levels are written. The absolute prompt and the pulse-width prompt both call ToString without a culture, so the number follows the machine locale. The summary above the pulse-width helper even notes that this differs from the parsing of the answer. On a comma-decimal machine the falling prompt can show 11,5V next to a literal 4.5V, which suggests to the operator that a comma is acceptable in the reply when it is not. Passing EnUsCultureInfo to the level formatting makes the prompt look the way the answer has to be typed. I prefer that to loosening the parsing, because accepting commas would change which input counts as valid, and that is a separate question.

Take a rising edge 2 with Vlow 2 and Vhigh 10. Today the operator reads "Measure the rise time of the edge 2 from 4.5V to10V [in us]:", and afterwards "from 2V to 10V". Take a falling edge with Vlow 4.5 and Vhigh 16 on a German machine. Today the text says "from 11,5V to 4.5V", and afterwards "from 11.5V to 4.5V". A pulse width at 6.5 on that machine goes from "at 6,5V" to "at 6.5V", while a whole level such as 8 reads "8V" as before.

I keep the rule that a Vhigh of 16 or more becomes 11.5. It looks deliberate, and nothing here says it is wrong. It does leave one odd case: Vlow 12 with Vhigh 16 would now read "from 12V to 11.5V" for a rising edge. Today's fixed 4.5V hides that combination by asking for something else entirely. I would rather show the operator the odd request than invent a second cap. Callers probably pass 4.5 in most cases, but that still has to be checked, since any other value now changes what the operator is asked to measure. The comment saying the lower bound is always 4.5V and the summary about the current culture both become false, so they need rewording.

A test has to capture the message handed to the input box, since the thresholds appear nowhere else. It should pin both directions with a Vlow other than 4.5, the Vhigh boundary at 16, and a fractional level under a comma-decimal current culture for both kinds of prompt.

@@ -226,8 +226,8 @@
        
         /// <summary>
         /// Builds the prompt from the arguments, e.g. high pulse, level 8, pulse 3 gives "Measure
-        /// the high time of the pulse 3 at 8V [in us]:"; the level is formatted in the current
-        /// culture, unlike the parsing below.
+        /// the high time of the pulse 3 at 8V [in us]:"; the level is formatted as en-US, like the
+        /// parsing below, so 6.5 is shown with a point whatever the machine locale.
         /// </summary>
         private bool GetPulseWidthAtLevel(bool highPulse, double voltageLevel, int pulseNumber, ref double measuredValue)
         {
@@ -239,7 +239,7 @@
                 pulseKind = "low";
             
             // Cancel or an empty entry leaves measuredValue untouched and returns false.
-            if (DraviRix.Utilities.UserInput.InputBox("Pulse width measurement ", "Measure the " + pulseKind + " time of the pulse " + pulseNumber.ToString() + " at " + voltageLevel.ToString() + "V [in us]:", ref val) == DialogResult.OK)
+            if (DraviRix.Utilities.UserInput.InputBox("Pulse width measurement ", "Measure the " + pulseKind + " time of the pulse " + pulseNumber.ToString() + " at " + voltageLevel.ToString(EnUsCultureInfo) + "V [in us]:", ref val) == DialogResult.OK)
             {
                 if (val.Length > 0)
                 {
@@ -281,14 +281,19 @@
             bool result = false;
             string msg; string val = "";
             // A high threshold of 16 V or more is replaced by 11.5 V before prompting, e.g. Vhigh
-            // 16 yields a prompt ending at 11.5V; the lower bound in the text is always 4.5V.
+            // 16 is shown as 11.5V; the low threshold in the text is Vlow as the caller passed it.
             if (Vhigh >= 16)
                 Vhigh = 11.5;
 
+            // Both levels are written with a decimal point whatever the machine locale, the same
+            // way the operator has to type the answer.
+            string lowLevel = Vlow.ToString(EnUsCultureInfo) + "V";
+            string highLevel = Vhigh.ToString(EnUsCultureInfo) + "V";
+
             if (riseTime)
-                msg = "Measure the rise time of the edge " + edgeNumber.ToString() + " from 4.5V to" + Vhigh.ToString() + "V [in us]:";
+                msg = "Measure the rise time of the edge " + edgeNumber.ToString() + " from " + lowLevel + " to " + highLevel + " [in us]:";
             else
-                msg = "Measure the fall time of the edge " + edgeNumber.ToString() + " from " + Vhigh.ToString() + "V to 4.5V [in us]:";
+                msg = "Measure the fall time of the edge " + edgeNumber.ToString() + " from " + highLevel + " to " + lowLevel + " [in us]:";
             // Same outcome rules as the other prompts: OK plus non-empty text gives true, anything
             // else false with timeValue unchanged.
             if (DraviRix.Utilities.UserInput.InputBox("Absolute measurement", msg, ref val) == DialogResult.OK)
